On devices where HDR blocks eye protection, the control center button loses track of the real state. If eye protection turns on or off while HDR is active, the change is dropped, and once HDR ends the button becomes clickable but still shows the old state. The button should show the latest state reported during HDR as soon as the block lifts, and keep its display frozen until then, as today. A refresh that finds eye protection supported but cannot read its on/off value must also stop making the button clickable while HDR blocks it.

The eye-protection button has two independent parts: whether it can be clicked, and whether it shows as opened or closed. HDR affects the first. When `_isHdrEnabled` is true and the device has no eye-protection sub page, `ApplyEyeProtectionState` disables the button and returns. That early return is where the gap is: the method receives a definite `enabled` value and throws it away, so nothing remembers what eye protection is actually doing during the HDR period.

The other half is `ApplyEyeProtectionButtonState`, which handles an HDR change on its own. When the block no longer applies it calls `SetFunctionButtonEnable` with true and stops, and its summary says it never changes opened or closed. That is reasonable if nothing happened in between, but wrong if a state arrived while the button was blocked. The user gets a live button with an old label, and it stays that way until some later report or refresh happens to correct it.

Take a device whose version is not Dynamic, with the button closed and HDR on. A report of `enabled` true reaches `ApplyEyeProtectionState`: the button is disabled, still closed, and the true is lost. HDR then goes off and `ApplyEyeProtectionButtonState` enables the button, which still shows closed although eye protection is on. With the change, the true is kept in `_eyeProtectionStateHeldByHdr`, the display stays closed while blocked, and when HDR goes off the button is enabled and opened, with the held value back to null.

There is a second hole in the refresh. In the supported branch it enables the button first and only calls `ApplyEyeProtectionState` if `state.IsEnabled` has a value. With HDR on, a version without a sub page and `IsEnabled` null, the button ends up enabled, because the HDR rule is never consulted. I want that case to go through `ApplyEyeProtectionButtonState`, which gives disabled for the same input. When there is a value, `ApplyEyeProtectionState` already sets the enabled flag itself, so the separate call in front of it is not needed.

The obvious alternative is to set opened or closed immediately even while the button is disabled. It is shorter and needs no field, but it changes what the user sees during HDR, and the existing comment states that leaving the opened state untouched there is the intent. Another option is to query the service again whenever HDR ends. That makes an immediate update depend on an asynchronous read which may itself return no value, when the answer has already been delivered. Holding the last reported value keeps the frozen display and needs no extra service traffic.

I make the field a nullable bool because three situations matter: on is waiting, off is waiting, or nothing is waiting. Null must not be read as off, or a plain HDR on and off cycle would close a button that was correctly opened. A later report during HDR simply overwrites the earlier one, so on followed by off shows off at the end. Any state applied outside the block clears the field, so an old value cannot come back after a newer one has been shown.

The Dynamic version needs some care. It is never blocked, but the summary on `HasEyeProtectionSubPage` points out that null info counts as not Dynamic, so a report arriving before the first load can be held on a device that turns out to be Dynamic. If that load then finds the dynamic state unavailable, the present lines just enable the button. Calling `ApplyEyeProtectionButtonState` there still enables it, since Dynamic cannot be blocked, and also shows the held value if there is one. With nothing held, the result is exactly the present one.

The unsupported path has to forget the held value. `SetEyeProtectionUnsupported` closes and disables the button, and without clearing the field the end of HDR could reopen a function the service has just declared unsupported. An HDR change can still enable that button, because `ApplyEyeProtectionButtonState` does not consider support; that is how it behaves already and is a separate question, so I leave it alone.

The HDR condition is written out in two methods, and the held value only makes sense if both agree on what blocked means. I give it one name, `IsEyeProtectionBlockedByHdr`, and keep the rule itself unchanged. The entry action that toggles eye protection also calls `ApplyEyeProtectionState`, with the confirmed value or the opposite of the old button state, so a toggle that finishes after HDR has come on is held in the same way. Its signature does not change, so that caller needs no adjustment.

A test should pin down on reported during HDR and then HDR off giving enabled and opened, the reverse giving enabled and closed, and two reports where the last one wins. It should also check that an HDR cycle with no report leaves the display as it was, that a supported refresh with a null value stays disabled under HDR, and that an unsupported result discards a held value. The Dynamic case deserves one check that it stays enabled with HDR on.

@@ -459,11 +459,12 @@
             _isHdrEnabled = hdrState.IsEnabled ?? false;
             if (!state.IsSupported)
             {
-                // The Dynamic version keeps the button enabled and only logs when its state is
-                // unavailable; other versions are closed, disabled and tipped.
+                // HDR never blocks the Dynamic version, so its button is enabled, along with any
+                // state held before the version was known, and the missing state is logged; other
+                // versions are closed, disabled and tipped.
                 if (_eyeProtectionInfo.Version == EyeProtectionVersion.Dynamic)
                 {
-                    SetFunctionButtonEnable(FunctionType.EyeProtection, true);
+                    ApplyEyeProtectionButtonState();
                     _log.Warn($"EyeProtection dynamic state unavailable: {AppLog.MaskMessage(state.Error ?? string.Empty)}");
                 }
                 else
@@ -473,12 +474,16 @@
                 return;
             }
 
-            SetFunctionButtonEnable(FunctionType.EyeProtection, true);
-            // A null IsEnabled leaves the button enabled but does not change opened or closed.
             if (state.IsEnabled is { } enabled)
             {
                 ApplyEyeProtectionState(enabled);
             }
+            else
+            {
+                // Without a value only the HDR rule and a held state can be applied, so the button
+                // does not become clickable while HDR blocks it.
+                ApplyEyeProtectionButtonState();
+            }
         }
         catch (Exception ex)
         {
@@ -493,13 +498,17 @@
     private void ApplyEyeProtectionState(bool enabled)
     {
         // HDR on without a sub page disables the button and leaves its opened state untouched: HDR
-        // on with a non-Dynamic version disables it, while Dynamic stays enabled.
-        if (_isHdrEnabled && !HasEyeProtectionSubPage)
-        {
+        // on with a non-Dynamic version disables it, while Dynamic stays enabled. The reported
+        // state is held so it can be shown once the block ends.
+        if (IsEyeProtectionBlockedByHdr)
+        {
+            _eyeProtectionStateHeldByHdr = enabled;
             SetFunctionButtonEnable(FunctionType.EyeProtection, false);
             return;
         }
 
+        // This state is shown right away, so an older held one must not come back later.
+        _eyeProtectionStateHeldByHdr = null;
         SetFunctionButtonEnable(FunctionType.EyeProtection, true);
         if (enabled)
         {
@@ -512,18 +521,38 @@
     }
 
     /// <summary>
-    /// Applies the same HDR rule as ApplyEyeProtectionState but never changes opened or closed, so
-    /// an HDR change alone does not alter the on or off display.
+    /// Applies the same HDR rule as ApplyEyeProtectionState but changes opened or closed only when
+    /// a state was held during the block, so an HDR change alone does not alter the on or off
+    /// display.
     /// </summary>
     private void ApplyEyeProtectionButtonState()
     {
-        if (_isHdrEnabled && !HasEyeProtectionSubPage)
+        if (IsEyeProtectionBlockedByHdr)
         {
             SetFunctionButtonEnable(FunctionType.EyeProtection, false);
             return;
         }
+
+        if (_eyeProtectionStateHeldByHdr is { } heldState)
+        {
+            // Enables the button, shows the held state and clears it.
+            ApplyEyeProtectionState(heldState);
+            return;
+        }
+
         SetFunctionButtonEnable(FunctionType.EyeProtection, true);
     }
+
+    /// <summary>
+    /// Latest state reported while HDR blocked the button; null means nothing is waiting to be
+    /// shown, which is not the same as off.
+    /// </summary>
+    private bool? _eyeProtectionStateHeldByHdr;
+
+    /// <summary>
+    /// HDR blocks eye protection only on versions without a sub page.
+    /// </summary>
+    private bool IsEyeProtectionBlockedByHdr => _isHdrEnabled && !HasEyeProtectionSubPage;
 
     /// <summary>
     /// Null info compares unequal, so before the first load any HDR-on signal disables the button.
@@ -570,6 +599,8 @@
 
     private void SetEyeProtectionUnsupported(string reason)
     {
+        // A state held during HDR must not reopen a function that is now known to be unsupported.
+        _eyeProtectionStateHeldByHdr = null;
         SetFunctionButtonClosed(FunctionType.EyeProtection);
         SetFunctionButtonEnable(FunctionType.EyeProtection, false);
         ShowFunctionButtonErrorTip(FunctionType.EyeProtection, ResStrings.ControlCenter_FunctionDisabledTip);
